A bug record row in the Bug Tracker sample hands out no typed value for its type, severity or module. Code holding one has to use column names and casts, then search the types and modules separately to learn what the stored Ids mean. Going the other way, from a type or module to the records using it, is not supported either. Rows should give typed access to these values and lead to each other in both directions, coping with missing values and with Ids that match nothing. Existing callers, stored columns and the absence of enforced relations must stay as they are.

BugRecordsRow today consists of a constructor and nothing else. It derives from DescribedRow, so it shares Description with the type and module rows, but the three values that make a bug record a bug record, TypeId, Severity and ModuleId, have no member of their own. The table declares those columns and AddBugRecordsRow takes them as typed parameters, so values go in typed and come out as object through a string index.

The second half of the gap is following the Ids. The class comment says that there are no relations and that the grids look types and modules up by Id themselves. BugTypesRow and ModulesRow are as bare as the record row, so neither can say which records point at it. In the program, both main forms take the first row out of a list or view of bug types and cast it, and one of them binds DataSet.BugTypes to a type column, so the knowledge of how Ids connect the tables probably sits in form code.

The obvious ADO.NET answer is a DataRelation between the tables, with parent and child row navigation on top. I decide against it. A relation added the ordinary way brings a foreign key constraint, and the options forms call RejectChanges on Modules and BugTypes, which suggests users delete and restore those rows freely. Even without constraints, a relation becomes part of the DataSet's schema, which anything writing that schema out would then carry. The task wants navigation, not new rules, so I follow Ids on demand and leave the schema alone.

The base of it is a lookup by Id on TypedTable. Every table there is keyed on its Id column, so Rows.Find is the natural tool and the cast to TRow is the one the indexer already makes. I return null for an unknown Id, and also for a null one, because a record without a type is an ordinary case. That lets the record row pass its stored value straight through without a check of its own.

Missing values need a decision for each property. Description reads DBNull as an empty string, which suits display text, but for a reference I prefer null: it says that no Id is stored and cannot be confused with an Id that happens to be empty. For Severity I use a nullable int. AddBugRecordsRow always supplies a number, but one of the main forms fills BugRecords through a data adapter, and the int column does not forbid nulls, so a stored null is possible. Reading it as 0 would invent a severity, and throwing would make a plain read dangerous.

The setters mirror that. Assigning null to TypeId or ModuleId goes to the string column the way the Description setter already passes its value on. Severity is different, because a value type column does not accept a null reference, so the setter turns a missing value into DBNull.Value explicitly and boxes the number otherwise.

For the reverse direction, the records table gets a search by type and one by module, sharing one private method that takes the column name. I could loop over Rows and compare strings, but then I would have to choose a comparison and skip deleted rows by hand. By default a DataTable compares strings without regard to case, so Rows.Find matches "ui" with "UI", while an ordinal comparison in a loop would not. Select uses the table's own rules and sees only current rows, so both directions agree on what counts as a match. That holds as long as the tables share their CaseSensitive setting, which they inherit from the DataSet unless somebody sets one separately.

Select takes a filter string, so the Id has to be quoted properly. Ids are free text up to 64 characters, and an apostrophe is legal in one. Doubling it is the escape the expression syntax defines. I also pass Id as the sort, so the order of the result is stated rather than left to whatever index Select picks.

The remaining question is how a row reaches the other tables. Going through Table.DataSet and the typed BugTypes or Modules property looks simplest, but those properties are assigned in the constructor. As I understand DataSet.Copy and GetChanges, they build a new instance, clear out the tables its constructor made and add clones, so the properties on the result would still point at empty, detached tables. Taking the table by name from the Tables collection finds the one that really sits beside the row. For the same reason I keep reading columns by name and do not store DataColumn references, since a cloned table gets its columns replaced as well.

Take a record added with Id "B1", TypeId "T1", Severity 2 and ModuleId "M9", where type "T1" exists and no module "M9" does. Under the present lines the caller writes (int)row["Severity"] to get 2, and gets "T1" and "M9" as objects to search for elsewhere; a misspelt column name fails only at run time. Under the new lines Severity is 2, BugType is the "T1" row, ModuleId is still "M9" and Module is null, which tells the caller that the reference leads nowhere. Asking the "T1" row for its records gives an array holding the "B1" row.

For the quoting, take a type whose Id is "Can't print". Today there is no method to ask for its records. With the new search the filter becomes TypeId = 'Can''t print', which Select reads back as the original Id. Without the doubling the literal would end after "Can", and Select would throw a syntax error.

Some states deserve a thought. A table that is in no DataSet gives no neighbour, so the record's type and module come back as null and the list of records as an empty array. If a type row is deleted but the deletion is not accepted, the lookup no longer finds it, and after RejectChanges it does again, because nothing is cached. Reading values from a deleted row itself still throws, as DataRow does for any column, and I see no reason to hide that. Asking a brand new type row for its records before it has an Id probably throws too, since the Id getter is, I believe, a plain cast.

Nothing existing changes shape. The columns, their order and the AddBugRecordsRow signature stay as they are, and no overload is added there, because one taking rows instead of Ids would make a call with null arguments ambiguous. All the new members are additions that callers may ignore, so the forms can move over later or not at all. The comments about the missing relations and the missing constraint remain true, but they should now say that rows can follow Ids and that the result can be null.

A test should pin down the round trip: a record reaches its type and module, and each of those returns exactly the records that name it, ordered by Id. It should cover a DBNull Severity reading as null and being settable back to null, an unknown module Id giving null, an Id with an apostrophe, and an Id differing only in case matching in both directions. One more case should run the navigation on the result of Copy, since that is where using the typed properties would go wrong without any error.

@@ -3,7 +3,8 @@
  * a string primary key Id of at most 64 characters. Each table overrides GetRowType and
  * NewRowFromBuilder, so the rows it creates are of its own row class and the indexer and AddRow
  * can cast back to it. Rows are added through each table's Add method, which passes its values in
- * column order to Rows.Add.
+ * column order to Rows.Add. A record finds its type and module, and a type or module finds its
+ * records, by Id among the tables of the same DataSet; nothing is enforced between the tables.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The Bug Tracker's typed DataSet: tables BugRecords, BugTypes and Modules, each keyed on Id, with no
-	/// relations between them (the grids look types and modules up by Id themselves).
+	/// relations between them: a record may name a type or module that does not exist. The rows follow
+	/// Ids to each other on request; the grids look types and modules up by Id themselves.
 	/// </summary>
 	public class ElegantBugTrackerDataSet : DataSet
 	{
@@ -51,6 +53,15 @@
 				get { return (TRow)Rows[index]; }
 			}
 
+			/// <summary>
+			/// The row with the given Id, or null if there is none or the Id is null. Ids are compared
+			/// as the primary key compares them, so case matters only if the table is CaseSensitive.
+			/// </summary>
+			public TRow FindById(string id)
+			{
+				return id == null ? null : (TRow)Rows.Find(id);
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(TRow);
@@ -72,7 +83,8 @@
 			{
 				Columns.Add("Description", typeof(string));
 				// TypeId and ModuleId hold the Ids of BugTypes and Modules rows and have the same
-				// 64-character limit, but no constraint here checks that such a row exists.
+				// 64-character limit, but no constraint here checks that such a row exists, so the
+				// BugType and Module of a record can be null.
 				Columns.Add("TypeId", typeof(string)).MaxLength = 64;
 				Columns.Add("Severity", typeof(int));
 				Columns.Add("ModuleId", typeof(string)).MaxLength = 64;
@@ -81,6 +93,31 @@
 			public BugRecordsRow AddBugRecordsRow(string Id, string Description, string TypeId, int Severity, string ModuleId)
 			{
 				return AddRow(Id, Description, TypeId, Severity, ModuleId);
+			}
+
+			/// <summary>The records whose TypeId is the given Id, ordered by their own Id.</summary>
+			public BugRecordsRow[] FindByTypeId(string typeId)
+			{
+				return FindByReference("TypeId", typeId);
+			}
+
+			/// <summary>The records whose ModuleId is the given Id, ordered by their own Id.</summary>
+			public BugRecordsRow[] FindByModuleId(string moduleId)
+			{
+				return FindByReference("ModuleId", moduleId);
+			}
+
+			private BugRecordsRow[] FindByReference(string columnName, string id)
+			{
+				if (id == null)
+				{
+					return new BugRecordsRow[0];
+				}
+				// Select compares strings by the table's own rules, as FindById does, and passes
+				// over deleted rows. A quote in the Id is doubled so that it does not end the
+				// literal.
+				string filter = columnName + " = '" + id.Replace("'", "''") + "'";
+				return Array.ConvertAll(Select(filter, "Id"), row => (BugRecordsRow)row);
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -152,6 +189,15 @@
 				get { return IsNull("Description") ? "" : (string)this["Description"]; }
 				set { this["Description"] = value; }
 			}
+
+			/// <summary>The named table beside this row's table, or null if there is none.</summary>
+			protected TTable SiblingTable<TTable>(string tableName) where TTable : DataTable
+			{
+				// The table is taken from Tables and not from the DataSet's typed properties: those
+				// are set in the constructor, while a DataSet made by Copy holds cloned tables.
+				DataSet dataSet = Table.DataSet;
+				return dataSet == null ? null : dataSet.Tables[tableName] as TTable;
+			}
 		}
 
 		public class BugRecordsRow : DescribedRow
@@ -160,6 +206,48 @@
 				: base(builder)
 			{
 			}
+
+			/// <summary>The Id of the record's type, or null if none is stored.</summary>
+			public string TypeId
+			{
+				get { return this["TypeId"] as string; }
+				set { this["TypeId"] = value; }
+			}
+
+			/// <summary>The severity, or null if none is stored.</summary>
+			public int? Severity
+			{
+				get { return IsNull("Severity") ? (int?)null : (int)this["Severity"]; }
+				// An int column refuses a null reference, so a missing value is stored as DBNull.
+				set { this["Severity"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+			}
+
+			/// <summary>The Id of the record's module, or null if none is stored.</summary>
+			public string ModuleId
+			{
+				get { return this["ModuleId"] as string; }
+				set { this["ModuleId"] = value; }
+			}
+
+			/// <summary>The row that TypeId names, or null if there is no such row.</summary>
+			public BugTypesRow BugType
+			{
+				get
+				{
+					BugTypesDataTable bugTypes = SiblingTable<BugTypesDataTable>("BugTypes");
+					return bugTypes == null ? null : bugTypes.FindById(TypeId);
+				}
+			}
+
+			/// <summary>The row that ModuleId names, or null if there is no such row.</summary>
+			public ModulesRow Module
+			{
+				get
+				{
+					ModulesDataTable modules = SiblingTable<ModulesDataTable>("Modules");
+					return modules == null ? null : modules.FindById(ModuleId);
+				}
+			}
 		}
 
 		public class BugTypesRow : DescribedRow
@@ -168,6 +256,13 @@
 				: base(builder)
 			{
 			}
+
+			/// <summary>The records of this type, ordered by Id; empty if there are none.</summary>
+			public BugRecordsRow[] GetBugRecords()
+			{
+				BugRecordsDataTable bugRecords = SiblingTable<BugRecordsDataTable>("BugRecords");
+				return bugRecords == null ? new BugRecordsRow[0] : bugRecords.FindByTypeId(Id);
+			}
 		}
 
 		public class ModulesRow : DescribedRow
@@ -175,6 +270,13 @@
 			internal ModulesRow(DataRowBuilder builder)
 				: base(builder)
 			{
+			}
+
+			/// <summary>The records of this module, ordered by Id; empty if there are none.</summary>
+			public BugRecordsRow[] GetBugRecords()
+			{
+				BugRecordsDataTable bugRecords = SiblingTable<BugRecordsDataTable>("BugRecords");
+				return bugRecords == null ? new BugRecordsRow[0] : bugRecords.FindByModuleId(Id);
 			}
 		}
 	}
